In the CommStatisticReset_Memosens sequence rule, the Leave step is written out in full for each of the three pages: the wait for pending commands, the return to the Enter state and the jump to the next page. The three versions do the same thing, but only one explains what happens when the target is already the current page. Anyone who adjusts how a page is left has to find and match all three. State that rule in one place for every page. The sequence must behave exactly as it does today, including the order of state reset and jump.

Each page in the switch inside DoCalculate has its own PageState.Leave case, and all three hold the same statements. They test numPendingCommands against zero, set pageState to Enter, compare nextPage with CurrentPage and call JumpTo if the two differ. The only difference is a comment in the first version, which says that no jump is made when the target is already the current page but the state is still reset. Someone reading the other two has to work that out alone.

This matters because the rule belongs to the sequence and not to any one page. Nothing in the three bodies depends on which page is being left: they read only numPendingCommands, nextPage and CurrentPage, and they write only pageState. If someone changes the wait condition or the reset in one version and misses another, one page starts leaving differently from the rest. The compiler says nothing about that, and it only shows when an operator reaches that particular page.

I want one private method, LeavePageIfNothingPending, that holds the whole step, with each Leave case reduced to a call. It needs no parameters, since everything it uses is already a member of the rule. It needs no return value either: none of the three bodies touches procEvent, so that local stays in DoCalculate and the loop still ends on it as before. Each case keeps its own break after the call, so control flow out of the switch is unchanged.

The alternative the code suggests is to handle Leave once, ahead of the switch on the page, and drop the three cases. That is shorter still, but it hides a state from the per-page layout, where a reader looks for every step of a page. It would also apply to any value of CurrentPage, whereas today only a page with its own case reacts. Keeping the cases and sharing only their body avoids that difference. Collapsing whole pages into one routine goes further than I want, because the step before Leave is not the same everywhere: the first page issues a WriteParameter there, while the other two set procEvent to false to get another pass.

The order inside the step has to survive the move. pageState becomes Enter before JumpTo is called, and I keep it that way, because the jump probably leads to framework callbacks that can bring the rule back into DoCalculate. If the reset came after the jump, such a nested call could still find Leave, or its own progress could be overwritten afterwards. I also keep the comparison as an exact test against zero and keep the ushort casts on nextPage, so no condition shifts while it moves.

Take a page in Leave with numPendingCommands at 1. Today the outer condition is false, so pageState stays Leave and no jump happens; with the shared method the same condition is false and the result is the same. With numPendingCommands at 0 and nextPage different from CurrentPage, both the present lines and the new ones set pageState to Enter and then call JumpTo once with nextPage. With 0 pending and nextPage equal to CurrentPage, both set pageState to Enter and make no jump.

The comment about the target already being the current page moves into the method, where it now covers all three pages. The method also gets a summary in the style of the members around it, saying that the step does nothing while commands are pending. The method is private and the signature of DoCalculate stays as it is, so nothing changes for code that derives from the rule or drives it. The debug line at the top of DoCalculate still reports page, state, nextPage and pending count on entry, with the same text.

A test should go through DoCalculate, not the private method, and run the same checks for each of the three pages. In Leave with a command pending, there is no jump and the state is kept. Once the count is zero, there is exactly one jump to nextPage, and the state is already Enter when that jump is made. The case where nextPage equals CurrentPage deserves its own check, if the framework lets a test set it up, since it is the easiest one to lose in a later change.

@@ -102,6 +102,23 @@
 		{
 			base.ForceCalculate();
 		}
+		/// <summary>
+		/// Leave step shared by all pages: once no command is pending, resets pageState to Enter
+		/// and jumps to nextPage. While commands are pending it does nothing, so Leave stays set.
+		/// </summary>
+		private void LeavePageIfNothingPending()
+		{
+			if (numPendingCommands == 0)
+			{
+				pageState = PageState.Enter;
+				// When the target is already the current page, no jump is made, but the state is
+				// still reset to Enter.
+				if ((ushort)nextPage != CurrentPage)
+				{
+					this.JumpTo((ushort)nextPage);
+				}
+			}
+		}
 		public override void DoCalculate(object sender, IPublishingReasons reason, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ButtonControl button)
 		{
 			Log.Debug(this, "CommStatisticReset_Memosens.Calculate on Page " + (Page)this.CurrentPage + ", state " + this.pageState + ", nextPage " + this.nextPage + ", pending " + this.numPendingCommands);
@@ -181,16 +198,7 @@
 						this.WriteParameter(u8ObjectResetMemosens, new U8Value(1), EButtonType.Next);
 						break;
 					case PageState.Leave:
-						if (numPendingCommands == 0)
-						{
-							pageState = PageState.Enter;
-							// When the target is already the current page, no jump is made, but
-							// the state is still reset to Enter.
-							if ((ushort)nextPage != CurrentPage)
-							{
-								this.JumpTo((ushort)nextPage);
-							}
-						}
+						LeavePageIfNothingPending();
 						break;
 					}
 					break;
@@ -218,14 +226,7 @@
 						procEvent = false;
 						break;
 					case PageState.Leave:
-						if (numPendingCommands == 0)
-						{
-							pageState = PageState.Enter;
-							if ((ushort)nextPage != CurrentPage)
-							{
-								this.JumpTo((ushort)nextPage);
-							}
-						}
+						LeavePageIfNothingPending();
 						break;
 					}
 					break;
@@ -256,14 +257,7 @@
 						procEvent = false;
 						break;
 					case PageState.Leave:
-						if (numPendingCommands == 0)
-						{
-							pageState = PageState.Enter;
-							if ((ushort)nextPage != CurrentPage)
-							{
-								this.JumpTo((ushort)nextPage);
-							}
-						}
+						LeavePageIfNothingPending();
 						break;
 					}
 					break;
